A remove-relationship command checks its request when it is created, but reads that request again when it runs. Its dependency list is likewise whatever the passed sequence yields at the time. If either changes while the command waits, it can remove a relationship that was never validated, or report different prerequisites from one reading to the next. A command should be fixed once created: it removes the relationship and uses the data set type that passed validation, and its dependencies stay as given. Problems preparing the relationship should therefore surface at creation, after validation. Existing construction calls must keep working.

The constructor stores the reference in _request and then validates the request. ExecuteAsync goes back to that same object, reads the identifiers and the relationship type from it, maps the four field lists, and finally reads the data set type for the service call. Validation and use are therefore two separate readings of one object that the caller still holds. Nothing in the command ties the second reading to the first, so the check in the constructor only promises that the request was valid at that moment.

Dependencies has the same weakness in a different form. The constructor assigns the incoming sequence directly, replacing only a null with an empty one. If the argument is a list, later additions show up in the command. If it is a deferred query, it runs again on every enumeration. A query that selects the identifiers of a growing collection of commands is the awkward case: once this command joins that collection, its own identifier can appear among its dependencies.

A small example shows the first problem. Suppose the request carries ParentDataSetId P1 when the command is created and passes validation, and the caller then reuses the object and sets it to P2 before execution. Today the entity handed to the service carries P2, which the validator never saw in this command. With the new behaviour the entity is already built with P1, and the later assignment has no effect on it. The data set type is equally exposed today, because it too is read from _request only at the call.

For dependencies, take a list holding one identifier, G1, to which G2 is added after construction. Reading Dependencies today yields G1 and G2; with a copy taken in the constructor it yields only G1. A null argument still gives an empty sequence, so callers that omit the parameter see no difference. The factory passes its arguments in the existing constructor order, and the signature stays as it is, so that call still compiles.

I want to prepare the work in the constructor, immediately after the validity check, and leave ExecuteAsync with nothing to do but start it. Validating again in ExecuteAsync is the obvious alternative, but it would only confirm that the changed request is also valid; the command could still remove a different relationship from the one it was created for. It would also move a validation failure into the middle of a run, which the constructor's early check is there to avoid. Copying the request object is another route, but the command needs the domain entity rather than the request, so building the entity directly uses the mapping that already exists and avoids an extra intermediate copy.

The entity alone is not enough, since the service call also takes the data set type, and that value comes from the request rather than from the relationship. I read it into a local next to the entity and let one private delegate hold both, together with the call to the service. That leaves no request field behind, so a later change to ExecuteAsync cannot quietly start reading the live object again. The cancellation token remains a parameter of the delegate, because it belongs to the run and not to the construction, and each execution must pass on the token it receives.

Order matters inside the constructor. The entity has to be built after the invalid result has been thrown as a ValidationException; otherwise a request with bad contents could fail in the mapper first and hide the validation errors. For a valid request, a mapping failure or a null mapper now shows up during construction rather than execution. That is a visible shift in timing, but it follows from fixing the contents early, and it matches the way an invalid request already fails. The comment about null arguments has to mention the mapper as well, since it is now used there too.

Repeated execution needs a thought. At present each call to ExecuteAsync creates a new DataSetRelationship, while afterwards every call on the same command passes the one prepared instance. If the service alters the entity it receives, a second run would see those alterations. Commands are probably executed once, but how the service treats its argument still has to be checked if retries reuse a command instance. The field lists themselves come out of the mapper as DataSetField lists, so the entity does not hold on to the request's own collections.

Copying the dependencies also means that an exception raised while enumerating them appears in the constructor. Anyone who deliberately passes a list and fills it afterwards would lose the later entries, so it is worth confirming that command assembly finishes the list first. I consider a settled set of prerequisites the right contract, because an order worked out from one reading should not be contradicted by the next, and I state this in the documentation of both the class and the property.

Tests should pin the boundary between creation and execution. One changes an identifier, a field list and the data set type on the request after construction, then checks that the service receives the earlier values and the execution token. Another adds to the dependency list afterwards and expects the first contents only. A third gives an invalid request and confirms that ValidationException appears without the mapper being called. An omitted dependency argument should still enumerate as empty.

@@ -10,10 +10,13 @@
 /// <summary>
 /// Команда для удаления связи между таблицами данных в системе.
 /// </summary>
+/// <remarks>
+/// Содержимое команды фиксируется при создании: последующие изменения запроса или
+/// переданной последовательности зависимостей на команду не влияют.
+/// </remarks>
 public class RemoveRelationshipCommand : ICommand
 {
-    private readonly RelationshipStructureDto _request;
-    private readonly IMapper _mapper;
+    private readonly Func<CancellationToken, Task> _removeRelationship;
     private readonly ITableManagementService _tableManagementService;
 
     /// <summary>
@@ -39,11 +42,9 @@
         IMapper mapper,
         IEnumerable<Guid>? dependencies = null)
     {
-        // Only the service is checked for null here. The validator is called a few lines below, so
-        // a null validator fails there instead.
+        // Only the service is checked for null here. The validator and the mapper are both used
+        // below, so a null one fails there instead.
         _tableManagementService = tableManagementService ?? throw new ArgumentNullException(nameof(tableManagementService));
-        _request = request;
-        _mapper = mapper;
 
         // Validation runs in the constructor, so an invalid request throws while the command is
         // being built, before any queued command runs.
@@ -52,9 +53,18 @@
         if (!validationResult.IsValid)
             throw new ValidationException(validationResult.Errors);
 
-        // A null argument becomes an empty sequence, so callers can enumerate Dependencies without
-        // a null check.
-        Dependencies = dependencies ?? Enumerable.Empty<Guid>();
+        // The request is read for the last time here, so the command removes exactly the
+        // relationship that has just been validated, even if the caller changes the request later.
+        // The data set type comes from the request, not from the relationship entity.
+        var relationship = BuildRelationship(request, mapper);
+        var dataSetType = request.DataSetType;
+
+        _removeRelationship = async cToken =>
+            await _tableManagementService.RemoveRelationshipAsync(relationship, dataSetType, cToken);
+
+        // The sequence is copied, so every enumeration gives the same identifiers. A null argument
+        // becomes an empty sequence, so callers can enumerate Dependencies without a null check.
+        Dependencies = dependencies?.ToArray() ?? Array.Empty<Guid>();
     }
 
     /// <summary>
@@ -62,6 +72,7 @@
     /// </summary>
     /// <value>
     /// Список идентификаторов команд, от выполнения которых зависит текущая команда.
+    /// Фиксируется при создании команды.
     /// </value>
     public IEnumerable<Guid> Dependencies { get; }
 
@@ -72,23 +83,26 @@
     /// <returns>Задача, представляющая асинхронную операцию.</returns>
     public async Task ExecuteAsync(CancellationToken cToken)
     {
-        // The entity is built at execution time, and Mapster maps each of the four field lists
-        // into DataSetField lists.
-        var relationship = new DataSetRelationship
+        await _removeRelationship(cToken);
+    }
+
+    /// <summary>
+    /// Создаёт сущность связи по данным проверенного запроса.
+    /// </summary>
+    private static DataSetRelationship BuildRelationship(RelationshipStructureDto request, IMapper mapper)
+    {
+        // Mapster maps each of the four field lists into DataSetField lists.
+        return new DataSetRelationship
         {
-            Id = _request.Id,
-            RelationDatasetId = _request.RelationDatasetId,
-            RelationDatasetParentFields = _mapper.Map<List<DataSetField>>(_request.RelationDatasetParentFields),
-            RelationDatasetChildFields = _mapper.Map<List<DataSetField>>(_request.RelationDatasetChildFields),
-            ParentDataSetId = _request.ParentDataSetId,
-            ParentFields = _mapper.Map<List<DataSetField>>(_request.ParentFields),
-            ChildDataSetId = _request.ChildDataSetId,
-            ChildFields = _mapper.Map<List<DataSetField>>(_request.ChildFields),
-            RelationshipType = _request.RelationshipType
+            Id = request.Id,
+            RelationDatasetId = request.RelationDatasetId,
+            RelationDatasetParentFields = mapper.Map<List<DataSetField>>(request.RelationDatasetParentFields),
+            RelationDatasetChildFields = mapper.Map<List<DataSetField>>(request.RelationDatasetChildFields),
+            ParentDataSetId = request.ParentDataSetId,
+            ParentFields = mapper.Map<List<DataSetField>>(request.ParentFields),
+            ChildDataSetId = request.ChildDataSetId,
+            ChildFields = mapper.Map<List<DataSetField>>(request.ChildFields),
+            RelationshipType = request.RelationshipType
         };
-
-        // The data set type comes from the request, not from the relationship entity.
-        await _tableManagementService
-            .RemoveRelationshipAsync(relationship, _request.DataSetType, cToken);
     }
 }
